When staff confirm the auditorium check and some row still needs a comment, the dialog only shows its error label. Nothing says which subject and auditorium is at fault, so in a long list they have to compare the assigned and sent ticks row by row. Rows that still lack a required comment should stand out from the moment the dialog opens, and the mark should follow each tick or comment as it is entered. A refused OK should take staff to the first such row, and the error should disappear once nothing is missing. The rule for what needs a comment stays as it is.

The OK handler ends the grid edit and then asks one question of the whole list: does any item have `Assigned` different from `BlanksHasBeenSent` with a blank `Comment`? If so it makes `_lblError` visible and returns. The answer is a single yes or no, and the knowledge of which item caused it is thrown away at that point. Staff learn that something is missing, but not where.

That matters because the list holds one row per subject and auditorium, which can be long for a region. Take two items: auditorium 101 with `Assigned` true, `BlanksHasBeenSent` true and no comment, and auditorium 102 with `Assigned` true, `BlanksHasBeenSent` false and no comment. Today OK shows the label and the handler does nothing to either row. What I want is for 102 to be coloured as soon as the grid is drawn, 101 to stay plain, and a refused OK to put the cursor in the comment cell of 102.

The condition now has four readers: the OK check, the colouring, the search for the first bad row and the hiding of the error label. I move it into one private predicate, `LacksComment`, with the same expression as before, so the colour can never disagree with what OK accepts. I keep it on the form and not as a property of `AuditoryCheckItem`, because the grid is bound to those items and a new public property could turn up as an extra column if the grid generates its columns. The calling presenter reads the items through `AuditoryCheckItems`, and that class keeps its shape.

For the colour I use `CellFormatting` and do not set a style on each row. Formatting is evaluated from the bound item whenever a cell is painted, so there is no stored state to reset when a comment arrives. The handler looks the item up through `DataBoundItem`, which also copes with a row that has no item behind it, and it ignores header positions. A selected cell still paints in its selection colour, which I accept: the colour is there to find rows while scanning, and the current row is already in view.

Following a tick needs a little more. A checkbox cell in a `DataGridView` normally holds its new value as a pending edit until the cell is left, so unticking 101 would not reach the item and the row would stay plain. I commit checkbox cells as soon as they become dirty, which raises `CellValueChanged`, and there I invalidate the row. With that, unticking 101 gives `Assigned` true and `BlanksHasBeenSent` false, and the row takes the colour at once. The cost is that Escape no longer takes back a tick that has just been made; a second click does, which seems a fair trade. Text cells are left alone, so a comment counts when its cell is finished, not on each keystroke.

The same handler can retire the error. At present the OK handler turns the label on and nothing in it turns it off again short of the dialog closing, so the message would linger after the last comment is typed. I hide it when no item lacks a comment any more. I do not show it from there: the message belongs to a refused OK, and raising it while somebody is still working through the list would be premature.

For the jump I take the first row in grid order whose item fails the predicate, and find the comment column by its `DataPropertyName`, since I do not want to depend on a designer name or a column position. Only a visible column qualifies, because assigning `CurrentCell` to a hidden cell throws. If no such column is found the method simply returns, and the user still has the label and the colour. I give the grid focus but do not force edit mode; whether typing starts an edit directly depends on the grid's `EditMode`, which still has to be checked.

Some edges stay as they are. A comment of only spaces is still no comment, so such a row keeps its colour and OK is still refused. A row where the two flags agree never needs one, whatever its comment holds. An empty list passes at once. The dialog result and the closing step are the same as before when every discrepancy is explained.

A test should pin down that OK with 102 uncommented leaves the dialog open, shows the label and makes the comment cell of 102 current; that entering a comment there hides the label; and that OK then closes with `DialogResult.OK`. A second case should untick 101 through the grid and check that the item changes without leaving the cell, since that is the step most easily broken later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using RegionService.Infrastructure.Enums;
@@ -12,10 +13,14 @@
     /// <summary>
     /// Проверка аудиторий перед подтверждением «Все пакеты сформированы и отправлены в РЦОИ»: one row
     /// per subject and auditorium that the seating assigns or a sent package holds. Staff tick the
-    /// auditoriums whose blanks went to РЦОИ; a row where assigned and sent differ needs a comment.
+    /// auditoriums whose blanks went to РЦОИ; a row where assigned and sent differ needs a comment
+    /// and is coloured until it has one.
     /// </summary>
     public partial class ValidateAuditoriesFrom : Form
     {
+        /// <summary>Background of a row that still needs a comment.</summary>
+        private static readonly Color MissingCommentColor = Color.MistyRose;
+
         private readonly BindingList<AuditoryCheckItem> _items;
 
         public ValidateAuditoriesFrom(IEnumerable<FileTransferInfo> files, List<AuditoriumExam> auditoriumExams,
@@ -46,6 +51,9 @@
                 });
             _items = new BindingList<AuditoryCheckItem>(rows.ToList());
             _dgvAuditories.DataSource = _items;
+            _dgvAuditories.CellFormatting += _dgvAuditories_CellFormatting;
+            _dgvAuditories.CurrentCellDirtyStateChanged += _dgvAuditories_CurrentCellDirtyStateChanged;
+            _dgvAuditories.CellValueChanged += _dgvAuditories_CellValueChanged;
         }
 
         /// <summary>The rows as staff left them.</summary>
@@ -54,13 +62,52 @@
         private void _btnOk_Click(object sender, EventArgs e)
         {
             _dgvAuditories.EndEdit();
-            if (_items.Any(x => x.Assigned != x.BlanksHasBeenSent && string.IsNullOrWhiteSpace(x.Comment)))
+            if (_items.Any(LacksComment))
             {
                 _lblError.Visible = true;
+                GoToFirstMissingComment();
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>True when assigned and sent differ and the row has no comment yet.</summary>
+        private static bool LacksComment(AuditoryCheckItem item) =>
+            item.Assigned != item.BlanksHasBeenSent && string.IsNullOrWhiteSpace(item.Comment);
+
+        private void GoToFirstMissingComment()
+        {
+            var row = _dgvAuditories.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => r.DataBoundItem is AuditoryCheckItem item && LacksComment(item));
+            var column = _dgvAuditories.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => c.Visible && c.DataPropertyName == nameof(AuditoryCheckItem.Comment));
+            if (row == null || column == null)
+                return;
+            _dgvAuditories.CurrentCell = row.Cells[column.Index];
+            _dgvAuditories.Focus();
+        }
+
+        private void _dgvAuditories_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && _dgvAuditories.Rows[e.RowIndex].DataBoundItem is AuditoryCheckItem item && LacksComment(item))
+                e.CellStyle.BackColor = MissingCommentColor;
+        }
+
+        private void _dgvAuditories_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick counts at once, not when its cell is left, so that the row colour follows it.
+            if (_dgvAuditories.IsCurrentCellDirty && _dgvAuditories.CurrentCell is DataGridViewCheckBoxCell)
+                _dgvAuditories.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void _dgvAuditories_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            _dgvAuditories.InvalidateRow(e.RowIndex);
+            if (!_items.Any(LacksComment))
+                _lblError.Visible = false;
         }
     }
 
